In the possessions list, an item with id 0 hides its cell but still occupies a slot. A table with such an entry in the middle shows a blank row, and the background and enclosing cell are one row too tall. We want a per-list setting in the Inspector that closes these gaps and sizes the background to the cells really present. Lists that don't turn it on must look as they do today.

Setup creates one cell for every entry in shopList.items, whatever its id. The position comes from possessionsList_.Count times the template background height plus 8, and each cell is added to that list, so every entry pushes the next one down. The comment there admits that an id of 0 keeps its slot although its cell hides itself. The hidden cell also counts when _bgSprite.height grows, and that height is then copied to SimUICell, so the blank row affects the enclosing cell as well.

Both the position and the background growth derive from possessionsList_.Count. If an empty entry never gets a cell, the later cells move up and the background shrinks to match with no second counter to maintain. The alternative is to create the cell and leave it out of the count, but that leaves a hidden object lying on top of a real row and needs separate bookkeeping. Skipping the entry at the top of the loop is simpler. I make it a serialized bool that defaults to false, because a layout may rely on the blank row as a deliberate spacer, and existing scenes and prefabs then keep their present spacing.

Take a template height of 100 and items with ids 1, 0 and 2. At present the cells sit at 0, -108 and -216, the middle one hidden, and the background grows by 216. With the option on, ids 1 and 2 sit at 0 and -108 and the background grows by 108. With it off, the same table gives exactly the present numbers.

Skipping entries opens one new case: a table whose only entry has id 0. Today that makes one hidden cell, so the growth factor is 0 and the background keeps its size. With the option on, the count would be 0 and the factor -1, and the background would lose 108 for that same template. I therefore hold the factor at 0 when the option is on and no cell was made. A completely empty table with the option off already gets the factor -1. I leave that alone, since nobody asks for a different default result, and tie the floor to the option.

SimShopView calls Setup with SimParamManager.jsonShopList, and neither the signature nor that call has to change. The items themselves are only read, so the shared table keeps its id 0 entries. Later count updates probably match cells by item id, in which case an entry without a cell is simply passed over; that is worth checking with the option on. A test should pin down the positions and background height for ids 1, 0, 2 with the option off and on, the table holding only an id 0 entry, and that the SimUICell height equals the background height each time.

@@ -26,6 +26,11 @@
 		[SerializeField]
 		private UISprite _bgSprite;		// 背景スプライト
 
+		// When on, items with id 0 get no cell, so the list shows no blank rows for them. Off keeps
+		// one slot per table entry.
+		[SerializeField]
+		private bool _closeEmptySlots = false;
+
 		private List<SimUIPossessionCell> possessionsList_;		// POSシーン中のアイテムリスト
 
 		public void Setup(SimJsonShopList shopList)
@@ -35,17 +40,31 @@
 			//スタミナまでのセルを作る
 			foreach(SimJsonItemData item in shopList.items) 
 			{
+				// With the option on, an item with id 0 is passed over and the items after it move
+				// up into its place.
+				if(_closeEmptySlots && item.id == 0)
+				{
+					continue;
+				}
+
 				// Cells step down by the template background height plus 8, so with height 100
-				// they sit at 0, -108 and -216. An item with id 0 still takes its slot, though its
-				// cell hides itself.
+				// they sit at 0, -108 and -216. With the option off, an item with id 0 still takes
+				// its slot, though its cell hides itself.
 				Vector3 pos = new Vector3(0, possessionsList_.Count * (_itemObject.GetComponent<SimUIPossessionCell>().bgSprite.height + 8) * -1, 0);
 				SimUIPossessionCell cell = _itemObject.InstantiateAsChild(_root, pos).GetComponent<SimUIPossessionCell>() ;
 				cell.Setup(item);
 				possessionsList_.Add(cell);
 			}
+
 			// The background grows by one step for each cell after the first, so a single cell
 			// leaves it unchanged.
-			_bgSprite.height += (possessionsList_.Count -1) * (_itemObject.GetComponent<SimUIPossessionCell>().bgSprite.height + 8);
+			int extraCells = possessionsList_.Count - 1;
+			if(_closeEmptySlots && extraCells < 0)
+			{
+				// No item got a cell: keep the background as it is instead of shrinking it.
+				extraCells = 0;
+			}
+			_bgSprite.height += extraCells * (_itemObject.GetComponent<SimUIPossessionCell>().bgSprite.height + 8);
 
 			//セルの高さを取得
 			this.GetComponent<SimUICell>().height = _bgSprite.height;
